The window-long helpers cannot report failure. A zero result from GetWindowLongPtr or SetWindowLongPtr is ambiguous: it can mean the call failed, for example because the handle was already destroyed, or that the stored value really was zero. Callers should be able to use Marshal.GetLastWin32Error right after either helper to tell the two apart, on both 32-bit and 64-bit processes. Return values must stay exactly as they are.

The four private imports bind GetWindowLongPtrW, GetWindowLongW, SetWindowLongPtrW and SetWindowLongW without SetLastError = true. So the interop layer never records the thread's last error after these calls, and Marshal.GetLastWin32Error afterwards returns whatever an earlier SetLastError-enabled call left behind. For these functions that matters more than usual. user32 documents zero as both the failure result and a legal value, and says the way to tell them apart is to clear the last error before the call and check it afterwards. The public wrappers, GetWindowLongPtr and SetWindowLongPtr, do neither, so nobody calling them can tell failure from a genuine zero. The container code reads and writes GWL_STYLE on a handle that comes from another process. A window that has gone away in the meantime is therefore a realistic case, and today it is indistinguishable from a window that has no style bits.

The fix has two parts. First, each of the four imports gets SetLastError = true. Second, each wrapper clears the thread's last error before dispatching on IntPtr.Size. To clear it I import kernel32's SetLastError, which is the documented way to reset the value. Marshal.SetLastPInvokeError would also work, but only on newer runtimes, and this file otherwise only uses plain DllImport. The clear goes into the wrappers, not into each caller, so that both the 64-bit branch and the 32-bit branch get it and no call site can forget it.

I considered making the wrappers throw on failure instead. That would change what callers get today: the container code discards the SetWindowLongPtr result and would suddenly see exceptions. So the wrappers keep returning exactly what they return now, and failure becomes detectable rather than enforced. The 32-bit path still widens the int into an IntPtr, and ToInt32 on the new value is unchanged. The comment in SetWindowLongPtr stays true, and I add a new comment above the clearing step, and both wrappers get a summary that tells callers how to read the error.

Two examples show the difference. First, SetWindowLongPtr on a live window whose previous value was zero. Today it returns IntPtr.Zero, and Marshal.GetLastWin32Error reports some unrelated earlier code. After the change it still returns IntPtr.Zero, but the last error reads 0, so the caller knows the call succeeded. Second, GetWindowLongPtr(hWnd, GWL_STYLE) on a destroyed handle. Today it returns IntPtr.Zero with a meaningless error code. After the change it returns IntPtr.Zero and GetLastWin32Error reports the error user32 set, typically ERROR_INVALID_WINDOW_HANDLE.

A test should create and destroy a window, call both wrappers on the dead handle, and assert a zero result together with a nonzero last error. It should then call them on a live window with a zero user-data slot and assert a zero result with a last error of 0. Running the same test in a 32-bit process checks the GetWindowLongW and SetWindowLongW branches.

@@ -38,14 +38,19 @@
         public const uint SWP_SHOWWINDOW = 0x0040;
         public const uint SWP_HIDEWINDOW = 0x0080;
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
         static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
         static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
         static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
         static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        // Clears the thread's last error so a zero result from the window-long calls can be told
+        // apart from a stored value of zero.
+        [DllImport("kernel32.dll")]
+        static extern void SetLastError(uint dwErrCode);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetParent(IntPtr hWnd);
@@ -56,14 +61,25 @@
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+        /// <summary>
+        /// Returns the requested window value. A zero result is a failure only when
+        /// Marshal.GetLastWin32Error reports a nonzero code right after the call.
+        /// </summary>
         public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
         {
+            SetLastError(0);
             if (IntPtr.Size == 8) return GetWindowLongPtr64(hWnd, nIndex);
             return new IntPtr(GetWindowLong32(hWnd, nIndex));
         }
 
+        /// <summary>
+        /// Stores the window value and returns the previous one. A zero result is a failure only
+        /// when Marshal.GetLastWin32Error reports a nonzero code right after the call.
+        /// </summary>
         public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
         {
+            // The last error is cleared first because user32 leaves it untouched on success.
+            SetLastError(0);
             if (IntPtr.Size == 8) return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
             // In a 32-bit process IntPtr is 4 bytes, so ToInt32 keeps the whole value, and the
             // previous value comes back widened to IntPtr.
